Removing an item from a repeating sequence is not dependable. If one of the item's XML elements does not sit directly under the element the code picks as its parent, removal fails with an exception: some elements are already gone and the item is still in the tree. The remove button can also leave fewer items than the schema minimum, though loading always fills up to it, and conditionality is not refreshed as it is after adding. Removal should take out every attached element of the item, wherever it sits in the same document, and the remove button should leave the tree as complete as loading does. Direct calls to RemoveChildNode should still only remove.

RemoveChildNode has two jobs: take the item's elements out of the XML document, and take the item out of the tree. The second is one call, Nodes.Remove, at the very end. The first is written twice, once for an item with no ParentElementNode and once for an item that has one. Both versions collect the property nodes under the item and call RemoveChild for each, but they differ in how they choose the element to call it on.

In the root case the parent is found by running XmlService.FindXmlElement with the node's ElementPath against RootEditElement. In the other case it is simply ParentElementNode.EditElement. Both are guesses about something the DOM already knows. XmlNode.RemoveChild throws ArgumentException when the argument is not a child of the node it is called on, so a wrong guess is not harmless.

Take an item whose property nodes hold two elements, A and B. A is a child of ParentElementNode.EditElement, while B has been created in the same document but has no parent. Today the loop removes A, passes every guard for B, and then RemoveChild throws. Nodes.Remove is never reached, so the user still sees the item while A has already left the document. The same happens in the root case whenever the path lookup returns some other element than the one B hangs under, which is possible if a path matches more than one place; how the lookup picks among matches still has to be checked.

The direct remedy is to ask each element for its own ParentNode and remove it from there. An element is always a child of its ParentNode, so that ArgumentException cannot arise. An element without a parent has nothing to be detached from and is skipped. For A and B the loop takes A out, passes over B, and goes on to Nodes.Remove, so tree and document agree.

I could keep the two branches and wrap RemoveChild in a check that the parent matches. That stops the exception but leaves an attached element behind in the document while its tree node vanishes, which is arguably worse because nobody is told. Using the real parent covers both branches with one loop, and the only difference left between them is which node tells me the document.

That document check has to survive. The present code skips elements belonging to a different document from the parent or root element, and it skips everything when that element is null. I keep both rules by picking one owner node, either RootEditElement or ParentElementNode.EditElement, and comparing its OwnerDocument with the element's. The owner is used for nothing else.

One result does shift in the root case. A property node with a null ElementPath, or whose path finds nothing, is skipped today even when its element is attached, so the element outlives the item. With the new loop it is detached. I consider that part of the same defect, since the item disappears from the tree either way and its content should go with it.

The second gap is the lower bound. UpdateEditElement ends by creating empty items until the count reaches Particle.MinOccurs. The click handler just calls RemoveChildNode. With MinOccurs at 1 and a single item, a click leaves zero items, whereas loading the same document would show one empty item. The user then has to add by hand what the schema demands, or reload. After the change the same click removes the filled item and appends an empty one, so the count is 1 again. With MinOccurs at 0 and two items, a click leaves one, as it does now, because the difference is 0 minus 1 and nothing is added.

I put the refill in the click handler and not in RemoveChildNode. That method is public and overrides a base member, so other code probably calls it. A caller that removes items until none are left would never finish if each removal brought a new item back. A direct call therefore keeps its meaning: the item goes and nothing replaces it. I state this in the method's summary, because the asymmetry would otherwise look like an oversight. I considered refusing the removal at the minimum instead, but then a user could not discard a wrongly filled record in one action, and loading shows that an empty item is the accepted way to satisfy the minimum.

The padding loop moves into one method used by both loading and the click, so the two cannot drift apart. It still computes the missing count once and calls CreateNewNode that many times. The new items go at the end, which is where loading puts them too. UpdateEditElement returns the same index as before, which matters because the sequence node assigns that result to its own running index.

Conditionality is the third piece. CreateNewNode visits the whole tree with UpdateNewConditionality, and its comment says that this can change how the mandatory markers are lit. Removing an item can plausibly matter to the same markers, yet nothing is visited after a click. I share the visit, including its check for a null PropertyTreeView, and run it after a removal. When padding has happened, CreateNewNode has already done the visit with the old item gone, so the padding method reports whether it added anything and the handler refreshes only if it did not.

The handler also needs to check ownership itself. RemoveChildNode returns quietly for a node the collection does not own, but the handler would then continue to padding and a refresh for a click that removed nothing. Testing Nodes.Contains first keeps such a click without effect.

Every item gets its remove button in one of two places, CreateNewNode and the loading loop, with the same statements repeated. Since the button now leads to more than a bare removal, I want loaded, padded and added items to be wired by the same method. It builds the node and its button only. Placing the item in the tree and generating subnodes stay with the callers, because CreateNewNode adds the item before generating subnodes, while loading adds it only after its children have consumed something.

Tests should pin down the A and B case: no exception, A out of the document, the item gone. They should also cover a root-level item whose element has an unexpected parent, and an element from another document, which must stay where it is. For the count, a click at MinOccurs 1 should leave one fresh item and a click with a spare item should leave one fewer, while a direct RemoveChildNode at the minimum should leave zero. Loading two rounds of elements should still give two items and the same returned index.

@@ -3,8 +3,9 @@
  * the same particle, and it holds the nodes for one round of the sequence. UpdateEditElement
  * builds items greedily, handing each item's children the shared element index until an item
  * consumes nothing, then pads to MinOccurs. Removing an item detaches the XML element of every
- * property node inside it, found by walking through nested non-property nodes, and then drops the
- * item from the tree.
+ * property node inside it, found by walking through nested non-property nodes, from the parent
+ * that element really has, and then drops the item from the tree. When the user removes an item
+ * with its button, the collection is also padded back to MinOccurs, as it is after loading.
  */
 using Autodesk.Map.Metadata.Common.UI;
 using Autodesk.Map.Metadata.Common.Xml;
@@ -59,6 +60,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Removes one item and its XML elements. It never adds a replacement, so a direct caller
+        /// can go below MinOccurs; only the remove button pads the collection afterwards.
+        /// </summary>
         public override void RemoveChildNode(MetadataBasePropertyTreeNode childNode)
         {
             // Items this collection does not own are ignored.
@@ -76,45 +81,25 @@
             //                         /citationInfo/citation/oth/refs/cnt:SE..Node01(ext(0..n), cnt(0..1)/cnt:RE..(0..n), OpPlatform(0..1), SupplInfo(0..1), SuppInfo(1)"
 
             var sequenceNode = (MetadataSequencePropertyTreeNode)childNode;
-            // With no parent element node, each property node locates its own parent element
-            // through its ElementPath under the item's RootEditElement. Unbound nodes are skipped.
-            if(sequenceNode.ParentElementNode == null) //under root element
-            {
-                //need to remove the specified node from a "cnt:SE..Node01(0..n)" sequence
-
-                //first get all propertytree nodes in this "cnt:SE..Node01(0..n)" sequence
-                var trees = new List<MetadataPropertyTreeNode>();
-                GetPropertyTreeNodeUnderSequence(sequenceNode, trees);
-                foreach (var tree in trees)
-                {
-                    if (sequenceNode.RootEditElement != null
-                        && tree.ElementPath != null
-                        && tree.EditElement != null
-                        && tree.EditElement.OwnerDocument.Equals(sequenceNode.RootEditElement.OwnerDocument))
-                    {
-                        var oParentElement = XmlService.FindXmlElement(tree.ElementPath, sequenceNode.RootEditElement);
-                        if (oParentElement != null)
-                        {
-                            oParentElement.RemoveChild(tree.EditElement);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // An xs:sequence contributes no element of its own, so the item's elements are
-                // removed directly from the enclosing node's EditElement. Nodes from another
-                // document and unbound nodes are skipped.
-                var trees = new List<MetadataPropertyTreeNode>();
-                GetPropertyTreeNodeUnderSequence(sequenceNode, trees);
-                foreach (var tree in trees)
-                {
-                    if (sequenceNode.ParentElementNode.EditElement != null
-                        && tree.EditElement != null
-                        && sequenceNode.ParentElementNode.EditElement.OwnerDocument.Equals(tree.EditElement.OwnerDocument))
-                    {
-                        sequenceNode.ParentElementNode.EditElement.RemoveChild(tree.EditElement);
-                    }
+            // The owner only tells which document the item belongs to. It is the root element when
+            // the item has no parent element node.
+            XmlNode owner = sequenceNode.ParentElementNode == null
+                ? sequenceNode.RootEditElement
+                : sequenceNode.ParentElementNode.EditElement;
+
+            // An xs:sequence contributes no element of its own, so the elements of the property
+            // nodes inside the item are detached one by one, each from the parent it really has.
+            // Unbound nodes, nodes from another document and elements without a parent are skipped.
+            var trees = new List<MetadataPropertyTreeNode>();
+            GetPropertyTreeNodeUnderSequence(sequenceNode, trees);
+            foreach (var tree in trees)
+            {
+                if (owner != null
+                    && tree.EditElement != null
+                    && tree.EditElement.ParentNode != null
+                    && tree.EditElement.OwnerDocument.Equals(owner.OwnerDocument))
+                {
+                    tree.EditElement.ParentNode.RemoveChild(tree.EditElement);
                 }
             }
 
@@ -149,7 +134,7 @@
         /// Each item reuses this collection's particle. Its remove button is appended to the end of
         /// the toolbar, unlike items of MetadataCollectionPropertyTreeNode.
         /// </summary>
-        public override PropertyTreeNode CreateNewNode()
+        private MetadataSequencePropertyTreeNode BuildSequenceItem()
         {
             MetadataSequencePropertyTreeNode newNode = new MetadataSequencePropertyTreeNode(XmlService, Particle);
             ImageMenuStripItem removeItem = new ImageMenuStripItem(PropertyTreeView);
@@ -157,21 +142,61 @@
             removeItem.ToolTipText = ResourceMgr.Instance.GetString("ToolTip_RemoveRecord");
             removeItem.ItemClicked += removeItem_ItemClicked;
             newNode.ToolButtons.Add(removeItem);
+            return newNode;
+        }
+
+        /// <summary>
+        /// Appends an empty item to the collection and returns it.
+        /// </summary>
+        public override PropertyTreeNode CreateNewNode()
+        {
+            MetadataSequencePropertyTreeNode newNode = BuildSequenceItem();
             // The item is added before its subnodes are generated, and conditionality is then
             // refreshed for the whole tree.
             Nodes.Add(newNode);
             newNode.GenerateSubNodes();
             // update the newly created conditionality which might change lighting of "(M)" for all mandatory minumum nodes
+            RefreshConditionality();
+            return newNode;
+        }
+
+        private void removeItem_ItemClicked(object sender, MenuStripItemClickedEventArgs e)
+        {
+            // The clicked item arrives in e.Data; anything that is not a sequence item is ignored.
+            MetadataSequencePropertyTreeNode toBeRemoved = e.Data as MetadataSequencePropertyTreeNode;
+            if (toBeRemoved == null || !Nodes.Contains(toBeRemoved))
+            { return; }
+
+            RemoveChildNode(toBeRemoved);
+            // Padding refreshes conditionality through CreateNewNode, so it is only refreshed here
+            // when enough items were left.
+            if (!PadToMinOccurs())
+            {
+                RefreshConditionality();
+            }
+        }
+
+        /// <summary>
+        /// Appends empty items until the collection holds MinOccurs of them. Returns true if any
+        /// item was added.
+        /// </summary>
+        private bool PadToMinOccurs()
+        {
+            int missing = (int)Particle.MinOccurs - Nodes.Count;
+            for (int i = 0; i < missing; i++)
+            {
+                CreateNewNode();
+            }
+            return missing > 0;
+        }
+
+        /// <summary>
+        /// Updates conditionality for the whole tree; does nothing without a tree view.
+        /// </summary>
+        private void RefreshConditionality()
+        {
             if (PropertyTreeView != null)
                 PropertyTreeNode.Visit(PropertyTreeView.RootNode, UpdateNewConditionality);
-            return newNode;
-        }
-
-        private void removeItem_ItemClicked(object sender, MenuStripItemClickedEventArgs e)
-        {
-            // The clicked item arrives in e.Data; anything that is not a sequence item is ignored.
-            MetadataSequencePropertyTreeNode toBeRemoved = e.Data as MetadataSequencePropertyTreeNode;
-            if (toBeRemoved != null) { RemoveChildNode(toBeRemoved); }
         }
 
         internal override int UpdateEditElement(IList<XmlElement> childElements, int startNdx)
@@ -182,12 +207,7 @@
             // and 1→2, then 2→2, so two items are kept and 2 is returned.
             while (true)
             {
-                MetadataSequencePropertyTreeNode newNode = new MetadataSequencePropertyTreeNode(XmlService, Particle);
-                ImageMenuStripItem removeItem = new ImageMenuStripItem(PropertyTreeView);
-                removeItem.MenuImage = MetadataRes.remove.ToBitmap();
-                removeItem.ToolTipText = ResourceMgr.Instance.GetString("ToolTip_RemoveRecord");
-                removeItem.ItemClicked += removeItem_ItemClicked;
-                newNode.ToolButtons.Add(removeItem);
+                MetadataSequencePropertyTreeNode newNode = BuildSequenceItem();
                 newNode.GenerateSubNodes();
                 int firtstart = startNdx;
                 foreach (MetadataBasePropertyTreeNode childNode in newNode.Nodes)
@@ -200,10 +220,7 @@
             }
             // Pads with empty items up to MinOccurs; padded items do not advance the returned
             // index.
-            for (int i = (int)Particle.MinOccurs - Nodes.Count, j = 0; j < i; j++)
-            {
-                CreateNewNode();
-            }
+            PadToMinOccurs();
             return startNdx;
         }
 
